Rows in the gift list are recycled, but rebinding one does not fully clear the gift it showed before. While a new sender's avatar loads, the row still shows the previous sender's face, and it stays there if the load yields nothing or the gift has no sender. A FriendHelp gift whose status is neither 0 nor 2 likewise inherits the old description and button caption. Each row should describe only its current gift: the prefab's own picture until an avatar is ready, and for those other statuses a blank description with the plain accept caption.

The controller takes the GiftBoxItem component from a list entry and calls Refresh with the gift at that index and itself. The same row object therefore serves many gifts over its life, and whatever Refresh does not write is whatever the last gift left there. The existing code already knows this for the reward elements: a comment says a recycled row keeps the state of its previous gift, and the coin image, the energy image and the reward text are all hidden before the branches run. The avatar, the description and the button caption get no such treatment.

The avatar is the most visible case. Everything that touches the picture is guarded by a check that gift.from is not empty, and on the loading path the sprite is assigned only inside the LoadAsync callback, when imageSprite is not null and the tag still matches. Until that moment nothing has been written to m_HeaderImage, so a reused row pairs the new gift's name with the old sender's face.

Take a row bound first to a gift from "1001" whose avatar has arrived, then rebound to a gift from "1002" that is not in the shared cache. Under the present lines the row reads as 1002's gift but shows 1001's picture until the load completes. If the callback receives a null sprite, the wrong picture stays until the row is bound again. With the new lines the prefab's picture appears at once, 1002's avatar replaces it when it arrives, and a null sprite simply leaves the prefab's picture in place.

A gift with an empty from is worse, because no load starts at all. Today it wears the previous sender's face for as long as the row shows it. Putting the reset ahead of the sender check covers this case without a branch of its own.

The tag check in the callback is correct and stays. It stops a late avatar from landing on a row that has moved on to another sender, which is a different problem: it protects the new gift from an old load, whereas nothing protects the new gift from an old sprite that is already on screen. The two work together, since a late sprite for 1001 is still refused while the row waits for 1002 with the default picture showing.

The default picture has to come from somewhere. A new public Sprite field would need assigning on the prefab, and until someone did that every row would blank its image. The prefab's header image already carries whatever a fresh row shows, so I remember that sprite before the first avatar overwrites it. If the prefab has no sprite there, the remembered value is null, which is again exactly what a fresh row shows. That is why a separate flag records that the capture has happened, and I do not test the sprite for null.

I take the sprite on the first bind and not in Awake. Unity does not run Awake on an object that is instantiated inactive until it becomes active, and a list may well bind a row before showing it. Capturing inside the avatar step guarantees the order whatever the list does: remember first, reset second, then look for an avatar. The reset also has to come before LoadAsync is called, because a loader that already holds the image could probably invoke the callback immediately, and a later reset would wipe out the right picture.

The second leak is in the texts. For GiftType.FriendHelp the code handles status 0 and status 2 and has nothing for any other value. Suppose a row shows a status 0 help gift and is then rebound to a help gift with status 1. The energy image and the amount are hidden by the common lines, but the description stays on the ui_mailbox_info text and the button still reads ui_mailbox_acceptsend. With the new lines the same rebind gives an empty description, the ui_mailbox_accept caption and no reward.

I choose that fallback because the last branch already treats an unrecognised gift type this way: an empty description and the accept caption. The one difference is the icon. The type branch shows the coin image, whereas a help gift with another status shows no icon today, and I have no ground to promise a coin for it. Whether such statuses ever reach the list still has to be checked in the controller; if they do not, the branch costs nothing, and if they do, the row no longer lies.

I could patch these holes with two more reset lines at the top of Refresh, but that is the approach that let them appear, because each new element depends on someone remembering to reset it. I prefer to split the method into an avatar step, a level step and a reward step, and to have every reward branch state its full result through two small helpers. One takes the icon and the amount, and the other takes the description and the button caption. A branch then cannot set an icon and forget the number, or set a caption and forget the description.

For the reward helper, a null icon means no icon and a null amount means no number. The status 0 help gift passes the energy image and "1", FriendHelpReward passes the coin image and the gift's amount, so an amount of 50 still reads "50", and the unrecognised type passes the coin image with no number, as it shows now. When the number is hidden its text is also emptied, which nobody sees. A small side effect is that an icon which stays on across a rebind is no longer switched off and on within the same call. That would matter only if something on those objects relied on being re-enabled, which is probably not the case but deserves a glance at the prefab.

Some things I deliberately leave alone. Refresh keeps its signature, and both GetProfileByFacebookId calls stay in their present order even though toProfile is not used afterwards, since I have not established whether that lookup does more than read. The level step keeps its present rule: the label is active and is blank when the profile is missing or the level is not positive. It already writes its whole state, so it only moves into a step of its own. The name is written in Refresh itself, ahead of the other steps.

Tests should bind one row twice and look at what remains. A cached sender followed by an uncached one must show the prefab's picture before the callback and the new avatar after it, and a null sprite from the callback must leave the prefab's picture. A sender followed by an empty from must also show the prefab's picture. For the late-load case, binding 1001, then 1002, then delivering 1001's sprite must leave the default showing.

For the texts, a status 0 help gift followed by a status 1 help gift must end with an empty description, the accept caption, both icons inactive and the amount inactive. Going from FriendHelpReward to a status 2 request must hide the coin image and the number, and going from there to an unrecognised type must show the coin image with no number. Those sequences pin the actual promise, which is that the result of a bind depends on the gift passed in and not on the one before it.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the gift list and reports taps back to the owning GiftBoxController. Refresh is
- * called again each time the row is recycled, so it rebinds the gift, the avatar, the level and
- * the reward display. PlayRecieve grants and animates the reward once the controller confirms a
- * tapped gift was claimed.
+ * called again each time the row is recycled, so it rebinds the gift, the avatar, the level, the
+ * texts and the reward display, and leaves nothing of the previous gift on screen. PlayRecieve
+ * grants and animates the reward once the controller confirms a tapped gift was claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,14 @@
     private GiftData m_Gift = null;
     private GiftBoxController m_Parent = null;
 
+    // The picture the prefab carries in m_HeaderImage, taken before the first avatar replaces it.
+    // It may be null, so a flag records whether it has been taken.
+    private Sprite m_DefaultHeaderSprite = null;
+    private bool m_HasDefaultHeader = false;
+
 	/// <summary>
-	/// Avatars come from the parent's shared cache when present. Otherwise they load asynchronously
-	/// at the image's pixel size, rounded up.
+	/// Binds the row to a gift. Every step writes its whole part of the row, because a recycled row
+	/// still carries what its previous gift left there.
 	/// </summary>
 	public void Refresh(GiftData gift, GiftBoxController parent)
 	{
@@ -34,6 +39,28 @@
 
         FacebookProfileData toProfile = parent.GetProfileByFacebookId(gift.to);
         FacebookProfileData fromProfile = parent.GetProfileByFacebookId(gift.from);
+
+        m_NameText.text = gift.name;
+        RefreshAvatar(gift);
+        RefreshLevel(fromProfile);
+        RefreshReward(gift);
+    }
+
+    /// <summary>
+    /// Avatars come from the parent's shared cache when present. Otherwise they load asynchronously
+    /// at the image's pixel size, rounded up, and the prefab's picture stands in until they arrive.
+    /// A gift without a sender keeps the prefab's picture.
+    /// </summary>
+    private void RefreshAvatar(GiftData gift)
+    {
+        // Taken here and not in Awake, which has not run yet if the row is bound while inactive.
+        if (!m_HasDefaultHeader)
+        {
+            m_DefaultHeaderSprite = m_HeaderImage.sprite;
+            m_HasDefaultHeader = true;
+        }
+        // This must come before LoadAsync, whose callback may set the new avatar.
+        m_HeaderImage.sprite = m_DefaultHeaderSprite;
 
 		if (!string.IsNullOrEmpty(gift.from))
 		{
@@ -53,6 +80,7 @@
 				{
 					// The row may have been destroyed or rebound to another sender while loading.
 					// The tag check stops a stale avatar from landing on the wrong gift.
+					// A null sprite leaves the prefab's picture in place.
 					if (this != null && gameObject != null && imageSprite != null && m_Gift != null && tag == m_Gift.from)
 					{
 						m_HeaderImage.sprite = imageSprite;
@@ -64,10 +92,10 @@
 				}, true, 24f);
 			}
 		}
-
-
-        m_NameText.text = gift.name;
-
+    }
+
+    private void RefreshLevel(FacebookProfileData fromProfile)
+    {
         m_LvText.gameObject.SetActive(true);
         // The level label is blank until the profile has loaded or when the level is not positive.
         if (fromProfile != null && fromProfile.storage.currency._lv > 0)
@@ -78,44 +106,71 @@
         {
             m_LvText.text = string.Empty;
         }
-
+    }
+
+    private void RefreshReward(GiftData gift)
+    {
         GiftType type = (GiftType)gift.type;
         
-        // Every reward element is hidden first because a recycled row keeps the state of its
-        // previous gift.
-        m_CoinImage.SetActive(false);
-        m_EnergyImage.SetActive(false);
-        m_RewardText.gameObject.SetActive(false);
+        // Every branch states its reward and its texts in full because a recycled row keeps the
+        // state of its previous gift.
         if (type == GiftType.FriendHelp)
         {
             if(gift.status == 0)
             {
-                m_EnergyImage.SetActive(true);
-                m_DescText.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_info);
-                UIUtils.SetButtonText(m_Button, Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_acceptsend));
-                m_RewardText.gameObject.SetActive(true);
-				m_RewardText.text = "1";
+                ShowReward(m_EnergyImage, "1");
+                ShowTexts(
+                    Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_info),
+                    Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_acceptsend));
             }
             else if (gift.status == 2)
             {
-                m_DescText.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_needhelp);
-                UIUtils.SetButtonText(m_Button, Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_panel_help));
+                ShowReward(null, null);
+                ShowTexts(
+                    Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_needhelp),
+                    Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_panel_help));
             } 
+            else
+            {
+                // No reward is known for any other status, so the row promises none.
+                ShowReward(null, null);
+                ShowTexts(
+                    string.Empty,
+                    Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_accept));
+            }
         }
         else if (type == GiftType.FriendHelpReward)
         {
-            m_CoinImage.SetActive(true);
-            m_DescText.text = Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_panel_gethelpgift);
-            UIUtils.SetButtonText(m_Button, Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_accept));
-            m_RewardText.gameObject.SetActive(true);
-			m_RewardText.text = gift.content.amount.ToString();
+            ShowReward(m_CoinImage, gift.content.amount.ToString());
+            ShowTexts(
+                Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_panel_gethelpgift),
+                Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_accept));
         }
         else
         {
-            m_CoinImage.SetActive(true);
-            m_DescText.text = string.Empty;
-            UIUtils.SetButtonText(m_Button, Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_accept));
-        }
+            ShowReward(m_CoinImage, null);
+            ShowTexts(
+                string.Empty,
+                Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_mailbox_accept));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given reward icon and hides the other one. A null icon hides both, and a null
+    /// amount hides the number.
+    /// </summary>
+    private void ShowReward(GameObject icon, string amount)
+    {
+        m_CoinImage.SetActive(icon == m_CoinImage);
+        m_EnergyImage.SetActive(icon == m_EnergyImage);
+        m_RewardText.gameObject.SetActive(amount != null);
+        m_RewardText.text = amount ?? string.Empty;
+    }
+
+    private void ShowTexts(string description, string buttonText)
+    {
+        m_DescText.text = description;
+        UIUtils.SetButtonText(m_Button, buttonText);
     }
 
     /// <summary>
